The only retry schedule on offer gives up after about 2.5 seconds of waiting, which is too short for a database that stays unavailable for several seconds. Work that can afford to wait needs a ready-made, more patient schedule with growing pauses, while existing callers keep today's timing.

RetryStrategy hands out a FixedInterval of ten retries, 250 ms apart, so all the waiting is spent in about 2.5 seconds. That suits a deadlock or a brief network hiccup. It does not suit an outage that lasts longer, such as a database moving to another node: every retry lands inside the outage and the last failure surfaces, even though the error was rightly judged transient. The detection side is fine; what is missing is a choice of schedule.

Stretching the existing schedule would be the shortest route, but the SQL adapter and the references processor both build their policies from RetryStrategy, and a request that fails fast today would suddenly hang much longer. So I leave that property alone and add BackoffRetryStrategy beside it, which a caller picks on purpose. I use the library's ExponentialBackoff rather than a longer fixed interval, because early retries should stay quick for short faults and only a persistent fault should earn long pauses. It also randomises the waits a little, so many clients are less likely to come back in step.

The count and the starting interval are shared with the fixed schedule, and a new MaxRetryInterval caps each pause at ten seconds. For the first retry both schedules ask for 250 ms. For the seventh, the fixed one still asks for 250 ms, while the new one has reached its cap and asks for ten seconds. Summed over ten retries, the growing waits stay just under a minute. Without the cap the last pause alone would run to about two minutes, which is more than I want a caller to sit through.

The header comment speaks only of one fixed schedule, so it has to describe both. A test can ask each strategy for its should-retry delegate and compare delays: 250 ms throughout for the fixed one, 250 ms at first and exactly ten seconds from the seventh retry for the other, with both refusing an eleventh. The middle delays are randomised, so a test should check a range there and not an exact value.

@@ -2,7 +2,8 @@
  * Decides whether a database exception is worth retrying and supplies the retry schedule. A
  * failure counts as transient when the library's SQL Database strategy says so, or when the extra
  * SqlException check finds one of its listed codes. RetryStrategy builds a new fixed schedule on
- * each read.
+ * each read; BackoffRetryStrategy does the same with growing waits, for work that can afford to
+ * sit out a longer outage.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,5 +65,18 @@
                 return new FixedInterval(RetryCount, RetryInterval);
             }
         }
+
+        private static TimeSpan MaxRetryInterval { get { return TimeSpan.FromSeconds(10); } }
+
+        public static RetryStrategy BackoffRetryStrategy
+        {
+            get
+            {
+                // The same ten retries, but the wait starts at 250 ms, roughly doubles each time
+                // and stops growing at ten seconds, so just under a minute of waiting at most
+                // before the last failure surfaces.
+                return new ExponentialBackoff(RetryCount, RetryInterval, MaxRetryInterval, RetryInterval);
+            }
+        }
 	}
 }
